Pro-rata sets where the fewest points win give bigger bonuses to worse results when no LowestBonus is set, well beyond HighestBonus. Such sets should be usable: the best member gets HighestBonus and the others proportionally less. Sets whose best score is zero or negative keep today's results.

Without LowestBonus, the bonus is HighestBonus times points divided by the first member's points. That works when the most points win, because nobody's points exceed the divisor. When HighestPointsFirst is off, the first member has the fewest points, so every other member's ratio is above one. With a HighestBonus of 60 minutes, a first member on 20 points and another on 60, the best gets 60 minutes and the other gets 180. The ranking is effectively upside down.

The natural proportional rule for a low-wins set is the inverse ratio, first's points over the member's own. In the same example the first still gets 60 minutes, a member on 40 points drops from 120 to 30, and the one on 60 drops from 180 to 20. I considered measuring from the last member instead, but that is the linear mapping LowestBonus already provides, and a LowestBonus of zero expresses it. Capping at HighestBonus would also stop the excess, but everybody would then tie at the top.

The inverse only makes sense when first has more than zero points. Because first is the lowest in such a set, every divisor is then positive and the ratio stays between zero and one. If first has zero points, the existing zero-divisor check keeps adding nothing, and a negative first keeps its present result, since no ratio is meaningful there. Swapping numerator and denominator just before the seconds are computed leaves the rounding and that check in one place. Sets with LowestBonus or with HighestPointsFirst never meet the condition.

The comments that describe the ratio have to mention the second form as well. A test should pin the 20, 40 and 60 point set at 60, 30 and 20 minutes, a rounded case such as 20 against 70 points giving 1029 seconds, and a tie for first where both get the full bonus. It should also cover a first member on zero, and a high-wins set of 100 and 60 points that still gives 36 minutes. Saved events using this combination will probably show lower bonuses once recalculated, which is the intended difference.

@@ -2,7 +2,8 @@
  * Gives each competitor bonus time according to where their points fall among the other members of
  * the same pro-rata set. Coordinate sorts the set's members with CompareTo and calls ApplyProRata
  * on every member with the first and last sorted members. Without LowestBonus, the bonus is
- * HighestBonus scaled by points / first's points. With LowestBonus, the range between first and
+ * HighestBonus scaled by points / first's points, or by first's points / points when the fewest
+ * points win and first has more than zero. With LowestBonus, the range between first and
  * last is mapped linearly onto LowestBonus–HighestBonus. Each member gets a line with its bonus
  * time.
  */
@@ -89,7 +90,9 @@
                 /// <summary>
                 /// With LowestBonus: Highest 60 min, Lowest 10 min, first 100, last 20 and 60
                 /// points give 3000 s × 40 / 80 = 1500 s, plus 10 min, which is 35 min. Without
-                /// LowestBonus: Highest 60 min, first 100 and 60 points give 36 min.
+                /// LowestBonus: Highest 60 min, first 100 and 60 points give 36 min. If the fewest
+                /// points win instead, the ratio is inverted: Highest 60 min, first 20 and 60
+                /// points give 20 min.
                 /// </summary>
                 private void ApplyProRata(ProRataPointsToTimeResultComponent first, ProRataPointsToTimeResultComponent last)
                 {
@@ -114,6 +117,16 @@
                     if (proRataPointsToTime.LowestBonus.HasValue)
                     {
                         innerDenominator = innerDenominator - last.points;
+                    }
+                    // When the fewest points win, first has the lowest points and points / first's
+                    // points would exceed HighestBonus for everyone else. The inverse ratio gives
+                    // first the whole span and the others less. It needs first to be above zero,
+                    // which also keeps every divisor above zero.
+                    bool fewestPointsWin = !proRataPointsToTime.HighestPointsFirst;
+                    if (fewestPointsWin && !proRataPointsToTime.LowestBonus.HasValue && first.points > 0)
+                    {
+                        innerNumerator = first.points;
+                        innerDenominator = points;
                     }
                     int seconds = innerDenominator == 0 ? 0 : (int)Math.Round(totalSeconds * (double)innerNumerator / (double)innerDenominator, MidpointRounding.AwayFromZero);
                     TimeSpan useBonus = TimeSpan.FromSeconds(seconds);
